The test named for reading gender from the seventeenth digit of an ID number cannot actually tell that digit from the final character. Both seeded numbers that reach a gender assertion fail to separate them: one is female with an even seventeenth digit and an even final digit, the other ends in X. A client that read the wrong position would still pass. The female test also throws away the success flag and message, so a failed lookup surfaces as a null reference instead of a clear assertion. The tests should pin the seventeenth-digit rule with numbers where the two positions disagree, and confirm that the lookup succeeded.

The real-name fixture seeds two people. 张三 has `IdCardNo`, 11010119900307123X, and 李四 has `OtherIdCardNo`, 110101198512120026. The first test expects `Gender.男` for 张三, and `IdCardName_FemaleFromSeventeenthDigit` expects `Gender.女` for 李四. The rule in the test's name is that an odd seventeenth digit means male and an even one means female. 张三's seventeenth character is 3 and 李四's is 2, so both expectations agree with that rule.

Neither number can catch a client that looks at the wrong position, though. The most likely mistake is to read the last character instead of the seventeenth. For 李四 the last character is 6, which is even, just like the 2 before it, so a last-character reading also gives female and the test passes. For 张三 the last character is X. A last-character reading there would probably fall into some default branch or fail to parse. Whether that happens to land on male depends on how the wrong code is written, so the test does not reliably guard the rule either. The name of the female test promises something the data cannot prove.

The female test has a second weakness. It destructures the reply as `(_, _, info)` and goes straight to `info.Card.Gender`. The first test shows that a failed lookup returns null details. So if the call for 李四 ever failed, this test would die with a NullReferenceException rather than an assertion naming the failure. It also never checks that the record it got back is 李四's. The birthday and gender could plausibly be derived from the number alone, so as written they prove nothing about which record answered.

I want to keep the existing female case and sharpen it. It should take `ok` and `msg`, assert success with an empty message first, and then assert the name and the address 北京市西城区 that the fixture seeds for 李四, before the gender and birthday. Those are the same shape of checks the first test already makes for 张三, so the expectations come from seeded data and not from guesswork.

For the position problem I need numbers whose seventeenth digit and final character have opposite parity. I'll use 110101199203150018, which has 1 as its seventeenth digit and 8 as its last, so the expected gender is male while a last-character reading gives female. I'll also use 110101198806200025, which has 2 as its seventeenth digit and 5 as its last, so the expected gender is female while a last-character reading gives male. Together they fail a wrong-position implementation in both directions, which one number alone could not do. The birthdays follow from positions seven to fourteen: 1992-03-15 and 1988-06-20.

These numbers go in as private constants next to the existing two, with a short comment on why their parities differ. That way nobody later "simplifies" them back into ordinary-looking numbers. The fixture seeds them through the same `AddPerson(name, id, address)` call it already uses. I'll give them 赵六 and 孙七, continuing the placeholder-name sequence the file already draws on, plus their own districts. The doc comment on the fixture says it seeds two people, so it has to say four.

Seeding more people must not disturb the other tests. The mismatch case queries `IdCardNo` with 王五 and the no-record case queries 110101200001010011. Neither collides with the new numbers. The bank-card entries are all tied to `IdCardNo`, and the bank-card test's signature case builds its own unseeded stand-in. So the results those tests expect are untouched.

For the new checks I'd rather write a single `[Theory]` with two `InlineData` rows than two near-identical facts. The constants are `const` strings, so they can sit in the attribute. `DateTime` cannot, so the birthday goes in as year, month and day and is built inside the method. I pass a `bool` for female and pick `Gender.女` or `Gender.男` in the body rather than putting the enum in the signature. That keeps the public test method's parameters to primitive types, whatever the accessibility of `Gender` turns out to be. Each row asserts success, an empty message, the seeded name and address, the gender, and the birthday.

Take 110101199203150018 queried with 赵六 as an example. Today there is no case for this number at all, and nothing stops a last-character implementation from reporting female. With the new row the expectation is `(true, "")`, name 赵六, address 北京市朝阳区, gender 男 and birthday 1992-03-15, and the wrong-position implementation fails on the gender line. For 李四, a failing lookup today would throw on `info.Card`. With the sharpened test, `Assert.True(ok)` reports it directly, and a correct lookup still passes with the same gender and birthday as before.

I considered replacing the female fact with the theory and folding 李四 in as a third row. I keep the fact instead, because its comment contrasts the second person with the first and its name is how a reader finds the female case. The theory carries its own name saying the final character does not decide. No existing assertion is dropped or loosened, and the first test's checks for 张三 stay as they are.

What the new cases pin down is narrow. Gender follows only the parity of the seventeenth digit, in both directions. The details returned belong to the seeded record for that number. A successful identity lookup for any seeded person comes back with an empty message. Nothing in the client or the stand-in's protocol is touched; only the fixture's seed data grows.

@@ -15,15 +15,21 @@
     {
         private const string IdCardNo = "11010119900307123X";
         private const string OtherIdCardNo = "110101198512120026";
+        // In these two numbers the seventeenth digit and the final character have opposite parity,
+        // so a gender read from the final character instead comes out wrong.
+        private const string OddDigitEvenCheckIdCardNo = "110101199203150018";
+        private const string EvenDigitOddCheckIdCardNo = "110101198806200025";
 
         /// <summary>
-        /// The handler is seeded with two people and two bank cards for the first ID number, one of
+        /// The handler is seeded with four people and two bank cards for the first ID number, one of
         /// them cancelled; each call builds a new client.
         /// </summary>
         private static RealNameClient RealNameClient() => new(new HttpClient(
             new RealNameServiceStandIn("YOUR_APP_ID", "YOUR_APP_SECRET")
                 .AddPerson("张三", IdCardNo, "北京市东城区")
                 .AddPerson("李四", OtherIdCardNo, "北京市西城区")
+                .AddPerson("赵六", OddDigitEvenCheckIdCardNo, "北京市朝阳区")
+                .AddPerson("孙七", EvenDigitOddCheckIdCardNo, "北京市海淀区")
                 .AddBankCard("6222021001123456789", IdCardNo)
                 .AddBankCard("6228480012345678903", IdCardNo, cancelled: true)));
 
@@ -49,10 +55,31 @@
         [Fact]
         public async Task IdCardName_FemaleFromSeventeenthDigit()
         {
-            var (_, _, info) = await RealNameClient().IdCardNameAsycn(OtherIdCardNo, "李四");
+            var (ok, msg, info) = await RealNameClient().IdCardNameAsycn(OtherIdCardNo, "李四");
+            // The lookup has to succeed before its details mean anything; a failed one gives null details.
+            Assert.True(ok);
+            Assert.Equal("", msg);
+            Assert.Equal("李四", info.Card.Name);
+            Assert.Equal("北京市西城区", info.Card.Address);
             // The second person is expected to come back female, unlike the first.
             Assert.Equal(Gender.女, info.Card.Gender);
             Assert.Equal(new DateTime(1985, 12, 12), info.Card.Birthday);
+        }
+
+        [Theory]
+        [InlineData(OddDigitEvenCheckIdCardNo, "赵六", "北京市朝阳区", false, 1992, 3, 15)]
+        [InlineData(EvenDigitOddCheckIdCardNo, "孙七", "北京市海淀区", true, 1988, 6, 20)]
+        public async Task IdCardName_GenderIgnoresFinalCharacter(string idCardNo, string name, string address, bool female, int year, int month, int day)
+        {
+            var (ok, msg, info) = await RealNameClient().IdCardNameAsycn(idCardNo, name);
+            Assert.True(ok);
+            Assert.Equal("", msg);
+            Assert.Equal(name, info.Card.Name);
+            Assert.Equal(address, info.Card.Address);
+            // Only the parity of the seventeenth digit decides; the final character would give the
+            // opposite answer for both numbers.
+            Assert.Equal(female ? Gender.女 : Gender.男, info.Card.Gender);
+            Assert.Equal(new DateTime(year, month, day), info.Card.Birthday);
         }
 
         [Fact]
